CountryType cannot be used safely by country. An unset value and an unknown one differ, Canada has two unequal values, the United Kingdom is named UK where ISO uses GB, and a number without a member is a value the serializer refuses. Every caller must know all this.

We want one shared place to reduce a value to a single form per country, ask whether it names a country, compare two values by country, and convert to and from ISO two-letter codes in any letter case. Missing or unrecognised codes should read as unknown. Existing members, numbers and serialized names must not change.

The enum is a data contract, and its numbers and member names are both fixed by what is already exchanged. That makes it good at carrying a value and poor at answering questions about countries. The comments are candid about this: they keep telling the reader what a caller has to remember. I want to turn those warnings into behaviour that callers can share, without touching the contract.

There are four separate irregularities. XX is the default of the type while Unknown is its own value, so "no country" has two spellings. CA is 39 and Canada is 251, so one country has two. The value 226 is called UK, which is not the ISO code for that country. Finally, some numbers have no member, and a cast still produces a CountryType for them. None of these is a bug in the enum taken alone, but each becomes one in a caller that compares with the equality operator or calls ToString.

The Canadian case shows the cost best. Today, CountryType.CA == CountryType.Canada is false, because 39 is not 251. An account holding one value fails a test written against the other, and nothing warns the author of that test. AccountProperties exposes a CountryType property, so such values do travel through the program as ordinary settable data. Whether any particular caller already makes this mistake still has to be checked.

The tempting fix is to repair the enum itself, for instance by giving Canada the number 39. I reject that. The header says that code relies on the numbers and that renumbering breaks stored or exchanged values. Two names on one number would also leave it unclear which name ToString gives back. Removing Canada is worse, since anything that sends that name would stop being readable.

The same argument rules out putting GB on the UK member through the EnumMember attribute. That would look neat, but it would change the text the serializer writes for 226, and the other side of the contract probably expects UK. The ISO code is a second way to name the country, needed at other boundaries, so it belongs in a conversion and not in the contract.

So I leave every member alone and add a static class, CountryTypes, beside the enum. Keeping it in the same file matters: whoever appends a member at 252 should meet the rules at the same moment. I use plain static methods and not extension methods, because those depend on a framework assembly that I would have to confirm the project references, and the gain is only in call syntax.

Everything rests on Normalize. It maps XX to Unknown and Canada to CA, keeps any other named member, and turns a number without a member into Unknown. I choose CA over Canada because it is a two-letter code like its neighbours, so it can double as the ISO code. I choose Unknown over XX because it says what it means, whereas XX is simply what an unassigned field holds.

Take 56 as an example. At present, (CountryType)56 has the string form "56" and the serializer refuses it. Normalize asks Enum.IsDefined, gets false, and returns Unknown, which has a name and can be sent. That does discard the number, so it should be the caller's decision. Nothing normalises behind anyone's back, and a value that is never passed in behaves exactly as it does now.

IsSameCountry needs a decision about two values that both lack a country. Normalised, XX and Unknown are equal, but calling them the same country would let two accounts with nothing filled in match each other. I return false there and say so in the summary. For CA and Canada the answer becomes true, since both reduce to CA. A caller who really wants "both unspecified" can compare the normalised values or call IsSpecified on each.

ToIsoCode normalises first, so Canada gives "CA" where ToString gives "Canada". UK gives "GB", and any other named country gives its member name. With no country it returns null and not the text "Unknown", because a word that is not a code would sooner or later be written somewhere as if it were one. A null at least cannot pass for a country.

FromIsoCode has a trap in it. Enum.Parse accepts numeric text, so parsing "39" directly would give CA, and text for a number without a member would give an unnamed value. I therefore upper-case the input and ask Enum.IsDefined about the name before parsing. That check looks only at names, so "39" comes back as Unknown. Upper-casing uses the invariant culture, because under Turkish rules a lower-case "i" would not become the plain capital letter.

The conversion handles GB before the name lookup and still accepts UK, since that is the name the contract itself uses and existing text may carry it. So "gb", "GB" and "uk" all give the member at 226. "XX" is a defined name, but the result passes through Normalize and becomes Unknown. The word "Canada" is not a code; upper-cased, it matches no member name exactly and also reads as Unknown. Null gives Unknown too, which makes it the counterpart of the null that ToIsoCode returns.

Several comments need to move along with this. The remark that code has to test for both XX and Unknown stops being true once a single question covers them, so it has to be reworded. The notes on CA, 56, UK and Canada remain correct about the raw values, but should point to the shared rule. The advice on appending members needs a warning as well: a new member that repeats a country, or whose name is not its ISO code, also needs its own handling in CountryTypes.

The most useful test is a round trip: for every member, and for a few numbers such as 56 and 252 that have none, FromIsoCode(ToIsoCode(value)) should equal Normalize(value). Next to that I would pin the special pairs directly, the false result for XX against Unknown, and the rejection of "39". A last check should serialize CA, Canada and UK and confirm that their names are still written as they are, because leaving the contract untouched is the condition on which all of this is acceptable.

@@ -5,7 +5,12 @@
  * so renumbering breaks stored or exchanged values. The numbers skip in places. A cast of a
  * skipped or out-of-range number still yields a CountryType, but that value has no name and the
  * serializer rejects it.
+ *
+ * The members are a wire format first, so some countries are awkward to handle by value alone.
+ * CountryTypes, below the enum, holds the rules for reading a value as a country: which values
+ * mean the same one, which mean none, and which ISO code belongs to each.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Calbelia.Harmony.Web.Data.Web
@@ -25,7 +30,8 @@
         XX = 0,
         /// <summary>
         /// Unknown is a separate value from XX, so code that wants to treat an unset country and an
-        /// unknown one alike has to test for both.
+        /// unknown one alike should ask CountryTypes.IsSpecified, or compare the results of
+        /// CountryTypes.Normalize, which turns XX into Unknown.
         /// </summary>
         [EnumMember]
         Unknown = 1,
@@ -108,7 +114,8 @@
         [EnumMember]
         CM = 38,
         /// <summary>
-        /// CA at 39 and Canada at 251 are two distinct values.
+        /// CA at 39 and Canada at 251 are two distinct values for one country. CA is the one that
+        /// CountryTypes.Normalize returns for both.
         /// </summary>
         [EnumMember]
         CA = 39,
@@ -146,7 +153,8 @@
         HR = 55,
         /// <summary>
         /// No member has 56. Casting 56 gives an unnamed value whose ToString is "56" and which the
-        /// serializer refuses.
+        /// serializer refuses. CountryTypes.Normalize turns it, like any number without a member,
+        /// into Unknown.
         /// </summary>
         [EnumMember]
         CY = 57,
@@ -493,7 +501,8 @@
         [EnumMember]
         AE = 225,
         /// <summary>
-        /// UK is the name serialized for 226, and Enum.Parse accepts "UK" for it.
+        /// UK is the name serialized for 226, and Enum.Parse accepts "UK" for it. No member is
+        /// called GB, the ISO code of the country; CountryTypes converts between the two.
         /// </summary>
         [EnumMember]
         UK = 226,
@@ -534,7 +543,8 @@
         ZW = 242,
         /// <summary>
         /// Members from 243 on take the next number after the highest one before them. Adding
-        /// another the same way, at 252, keeps every existing value unchanged.
+        /// another the same way, at 252, keeps every existing value unchanged. A new member that
+        /// repeats a country, or whose name is not its ISO code, also needs a case in CountryTypes.
         /// </summary>
         [EnumMember]
         AX = 243,
@@ -555,9 +565,105 @@
         /// <summary>
         /// Canada at 251 is distinct from CA at 39. The two compare unequal, convert to different
         /// ints and serialize under different names, so code that matches one does not match the
-        /// other.
+        /// other. CountryTypes.IsSameCountry matches both.
         /// </summary>
         [EnumMember]
         Canada = 251
     }
+
+    /// <summary>
+    /// Reads CountryType values as countries rather than as numbers. The methods only compute a
+    /// result: a value that is stored or sent stays as it is unless the caller replaces it.
+    /// </summary>
+    public static class CountryTypes
+    {
+        /// <summary>
+        /// The ISO 3166-1 two-letter code of the country whose member is named UK.
+        /// </summary>
+        private const string UnitedKingdomIsoCode = "GB";
+
+        /// <summary>
+        /// Reduces a value to the single one that stands for its country. XX and every number
+        /// without a member become Unknown, Canada becomes CA, and any other member is returned
+        /// as it is. The result always has a name, so the serializer accepts it.
+        /// </summary>
+        public static CountryType Normalize(CountryType country)
+        {
+            switch (country)
+            {
+                case CountryType.XX:
+                    return CountryType.Unknown;
+                case CountryType.Canada:
+                    return CountryType.CA;
+            }
+
+            return Enum.IsDefined(typeof(CountryType), country) ? country : CountryType.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the value names a country. It is false for XX, for Unknown and for a
+        /// number without a member.
+        /// </summary>
+        public static bool IsSpecified(CountryType country)
+        {
+            return Normalize(country) != CountryType.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether both values name the same country, so CA and Canada match. Two values
+        /// that name no country do not match, not even when they are equal.
+        /// </summary>
+        public static bool IsSameCountry(CountryType first, CountryType second)
+        {
+            CountryType normalized = Normalize(first);
+
+            return normalized != CountryType.Unknown && normalized == Normalize(second);
+        }
+
+        /// <summary>
+        /// Returns the ISO two-letter code of the country, or null if the value names none. This is
+        /// the member name except for UK, which gives GB, and Canada, which gives CA.
+        /// </summary>
+        public static string ToIsoCode(CountryType country)
+        {
+            CountryType normalized = Normalize(country);
+
+            switch (normalized)
+            {
+                case CountryType.Unknown:
+                    return null;
+                case CountryType.UK:
+                    return UnitedKingdomIsoCode;
+                default:
+                    return normalized.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized value for a two-letter code in any letter case. Both GB and UK
+        /// give UK. Null and any text that is not the code of a member give Unknown.
+        /// </summary>
+        public static CountryType FromIsoCode(string isoCode)
+        {
+            if (isoCode == null)
+            {
+                return CountryType.Unknown;
+            }
+
+            string name = isoCode.ToUpperInvariant();
+
+            if (name == UnitedKingdomIsoCode)
+            {
+                return CountryType.UK;
+            }
+
+            // Enum.Parse also accepts numbers such as "39"; IsDefined lets only member names through.
+            if (!Enum.IsDefined(typeof(CountryType), name))
+            {
+                return CountryType.Unknown;
+            }
+
+            return Normalize((CountryType)Enum.Parse(typeof(CountryType), name, false));
+        }
+    }
 }
